Loading and saving a position do not agree on what a missing number means. On save, all six integers use 0 as their default, but on load only Column and Row fall back to 0. AbsoluteX, AbsoluteY, ColumnSpan and RowSpan take whatever the XML helper returns when nothing is there, so a zero span or coordinate is not guaranteed to survive a save and reload. Please make a missing value for any of these four read as 0, as Column and Row already do. Values that are present must load as before, and the saved XML must not change.

Six integers pass through this loader, and the two directions treat them differently. SetParentXml hands 0 to SetValue as the default for every one of them. CreateFromParentXml passes an explicit 0 only for Column and Row. AbsoluteX, AbsoluteY, ColumnSpan and RowSpan are read through GetInt with just the name, so their fallback is decided inside that helper. The comment above the writes says they mirror the read fallbacks, but for those four nothing in this class makes that true.

The cause is that the default is a fact about the position format, yet it is written out on one side and left out on the other. SetValue takes a default alongside the value, so it probably leaves out a value equal to it; that still has to be checked. If so, a zero disappears from the XML on save, and only the reader's fallback can bring it back. That Column and Row bother to pass 0 hints that GetInt's own default may be some other number. Even if it happens to be 0 today, this loader would be depending on a general helper never changing its mind.

Take a parent element with Column set to 1 and no ColumnSpan. Under the present lines Column is 1 and ColumnSpan is GetInt's own default; if that were -1, the position would carry a span of -1, and the next save would compare -1 with 0 and treat it as a real setting. Under the new lines ColumnSpan is 0, which is exactly what the writer regards as the default. With ColumnSpan set to 2, both versions give 2, because a fallback plays no part when the value is there.

I move the reader to the writer's value and not the reverse. Elements already saved were written with 0 as the default, so 0 is the meaning their gaps have, and changing the write side would alter what goes into stored XML. Changing GetInt itself would be worse: it is a shared helper, and other loaders probably lean on its present fallback. Simply typing 0 into the four reads would work today, but it leaves twelve separate literals that have to stay in step, which is how the two sides could drift in the first place. A single private constant used by all six reads and all six writes states the rule once. I see no reason for separate constants per kind of number, since every integer here shares the same default.

The visible effect is confined to absent values. ControlLoader, GridColumnLoader and ViewLoader all read positions through this class, so controls, grid columns and views without a span or absolute coordinate get 0 where they got the helper's default before. If some layout code tests for that other number to mean unset, it needs to accept 0; I think that is unlikely, because a position saved with 0 is already meant to count as default, but it is worth a search. The method signatures stay as they are, so none of those callers has to change.

The alignments need nothing. Both are read with Default as the fallback and written with "Default" as the default, so the two sides already name the same value. I also leave negative numbers alone: one that is explicitly present still goes through as it stands, since rejecting it would be a separate decision about what a valid position is. The comments do need care, because the one over the reads describes the split between explicit and implicit defaults, and that split goes away.

A test should read an empty parent element and expect 0 for all six integers, then read one with distinct non-zero values and expect each in its own property, which also guards against a mixed-up name. The most useful case is a round trip: write a position whose spans and coordinates are 0 to a fresh element, read it back, and expect zeros again. A second round trip with non-zero spans would confirm that real settings are still stored.

@@ -2,7 +2,8 @@
  * Reads and writes a Position directly on a parent element rather than in an element of its own.
  * It covers grid cell and span, absolute coordinates and alignments, plus margin and size through
  * MarginLoader and SizeLoader, which work on the same parent. Callers pass the element that owns
- * the position, and these values sit beside that element's other values.
+ * the position, and these values sit beside that element's other values. An integer that is
+ * missing from the parent reads as 0, which is also the default it is written with.
  */
 using System.Text;
 
@@ -14,19 +15,23 @@
 {
     public class PositionLoader
     {
+        // The default of every integer in a position. Reading and writing share it, so that a
+        // value equal to the default comes back unchanged even when it is absent from the XML.
+        private const int DefaultNumber = 0;
+
         public Position CreateFromParentXml(XElement parentXml)
         {
-            // Column and Row pass an explicit 0 default, while the spans and absolute coordinates
-            // rely on GetInt's own default. Missing alignment text is parsed with Default passed
-            // as the fallback.
+            // Every integer passes DefaultNumber explicitly and never relies on GetInt's own
+            // default, which need not match the one used for writing. Missing alignment text is
+            // parsed with Default passed as the fallback.
             var position = new Position
             {
-                AbsoluteX = parentXml.GetInt("AbsoluteX"),
-                AbsoluteY = parentXml.GetInt("AbsoluteY"),
-                Column = parentXml.GetInt("Column", 0),
-                ColumnSpan = parentXml.GetInt("ColumnSpan"),
-                Row = parentXml.GetInt("Row", 0),
-                RowSpan = parentXml.GetInt("RowSpan"),
+                AbsoluteX = parentXml.GetInt("AbsoluteX", DefaultNumber),
+                AbsoluteY = parentXml.GetInt("AbsoluteY", DefaultNumber),
+                Column = parentXml.GetInt("Column", DefaultNumber),
+                ColumnSpan = parentXml.GetInt("ColumnSpan", DefaultNumber),
+                Row = parentXml.GetInt("Row", DefaultNumber),
+                RowSpan = parentXml.GetInt("RowSpan", DefaultNumber),
                 HorizontalAlignment = EnumHelper<HorizontalAlignment>.Parse(parentXml.GetString("HorizontalAlignment"), HorizontalAlignment.Default),
                 VerticalAlignment = EnumHelper<VerticalAlignment>.Parse(parentXml.GetString("VerticalAlignment"), VerticalAlignment.Default)
            
@@ -44,15 +49,15 @@
         }
         public void SetParentXml(XElement parentXml, Position position)
         {
-            // Every integer is written with 0 as default, and each alignment as its enum name with
-            // "Default" as default. This mirrors the read fallbacks, so Default alignment and zero
-            // positions are paired with the same defaults on both sides.
-            parentXml.SetValue("AbsoluteX", position.AbsoluteX, 0);
-            parentXml.SetValue("AbsoluteY", position.AbsoluteY, 0);
-            parentXml.SetValue("Column", position.Column, 0);
-            parentXml.SetValue("ColumnSpan", position.ColumnSpan, 0);
-            parentXml.SetValue("Row", position.Row, 0);
-            parentXml.SetValue("RowSpan", position.RowSpan, 0);
+            // Every integer is written with DefaultNumber as default, and each alignment as its
+            // enum name with "Default" as default. This mirrors the read fallbacks, so Default
+            // alignment and zero positions are paired with the same defaults on both sides.
+            parentXml.SetValue("AbsoluteX", position.AbsoluteX, DefaultNumber);
+            parentXml.SetValue("AbsoluteY", position.AbsoluteY, DefaultNumber);
+            parentXml.SetValue("Column", position.Column, DefaultNumber);
+            parentXml.SetValue("ColumnSpan", position.ColumnSpan, DefaultNumber);
+            parentXml.SetValue("Row", position.Row, DefaultNumber);
+            parentXml.SetValue("RowSpan", position.RowSpan, DefaultNumber);
             parentXml.SetValue("HorizontalAlignment", position.HorizontalAlignment.ToString(), "Default");
             parentXml.SetValue("VerticalAlignment", position.VerticalAlignment.ToString(), "Default");
 
